While running as a service, the agent moves its thread onto whatever input desktop is active, but callers never learn which desktop that was. They cannot tell the lock or sign-in screen from a normal session. The scope should report the name of the desktop it selected.

`EnterActive` opens the input desktop with `OpenInputDesktop` and moves the calling thread onto it with `SetThreadDesktop`. It then returns a scope whose only public member is `Dispose`. The handle in `current` stays private. Code that captures screen frames inside the `using` block therefore works blind. It cannot tell whether it is drawing the user's "Default" desktop or the secure "Winlogon" desktop shown at lock and sign-in, which probably matters for how the frames are labelled or treated.

The handle is already open, so the cheapest answer is to ask the handle itself. `GetUserObjectInformation` with index 2 (UOI_NAME) returns the desktop name into a caller-supplied buffer. I query it once, right after a successful switch, and store the result in a read-only `Name` property. I considered exposing the raw handle instead. That would let callers close or reuse it behind `Dispose`'s back, and `Dispose` relies on clearing `current` itself. A plain string keeps the handle private. Reading the name lazily from `current` would also fail after `Dispose`, because `Dispose` zeroes that field. Capturing the name at entry avoids this.

The name is informational, so a failed query must not change what `EnterActive` does today. `QueryName` returns null on failure instead of throwing. The existing exceptions and their order stay as they are. When `ServiceAgent.Enabled` is off, the early return leaves `Name` null, which matches "no switch happened". The buffer is a fresh 256-char array, and its length is passed in bytes. Any unused tail is zeros, so trimming trailing '\0' characters yields the name without its terminator. Desktop names are far shorter than that limit. If one were longer, the call fails and `Name` is simply null.

Today a service agent entering the scope on the lock screen gets a scope that says nothing. With the change, `Name` is "Winlogon" there and "Default" in an unlocked session. With the flag off, `Name` is null. A test should pin the null case with the flag off. It should also check that a successful entry yields a non-empty name with no embedded terminator.

@@ -21,7 +21,21 @@
     [DllImport("user32.dll", SetLastError = true)] static extern bool CloseDesktop(nint desktop);
     [DllImport("user32.dll", SetLastError = true)] static extern nint GetThreadDesktop(uint thread);
     [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool GetUserObjectInformation(nint obj, int index, char[] info, uint length, out uint needed);
     nint previous, current;
+    /// <summary>
+    /// Nome do desktop de entrada selecionado (por exemplo, "Default" ou "Winlogon"),
+    /// ou null quando o escopo não trocou de desktop ou o nome não pôde ser lido.
+    /// </summary>
+    public string? Name { get; private set; }
+    static string? QueryName(nint desktop)
+    {
+        // 2 = UOI_NAME; o comprimento é em bytes e o restante do buffer fica zerado.
+        var buffer = new char[256];
+        if (!GetUserObjectInformation(desktop, 2, buffer, (uint)(buffer.Length * sizeof(char)), out _)) return null;
+        return new string(buffer).TrimEnd('\0');
+    }
     DesktopScope() { }
     public static DesktopScope EnterActive()
     {
@@ -35,6 +49,8 @@
         // The error code is read before CloseDesktop because that call can overwrite the last
         // Win32 error. The opened handle is released so that a failed switch leaves nothing open.
         if (!SetThreadDesktop(scope.current)) { int error = Marshal.GetLastWin32Error(); CloseDesktop(scope.current); scope.current = 0; throw new System.ComponentModel.Win32Exception(error, "Não foi possível selecionar o desktop ativo no agente autorizado."); }
+        // The name is informational only; a failed query leaves it null instead of throwing.
+        scope.Name = QueryName(scope.current);
         return scope;
     }
     public void Dispose()
